Whoever starts the app can pass a start hint, but the hint is thrown away, so a launch that is meant for a particular tab always ends up wherever the app opens by default. Publishing a section switch at launch does not help, because nothing is listening yet. I want a start hint that is a tab section, or a section's name in any letter case, to be honoured once a screen begins listening for section switches. The splash screen must still come first, and a hint that is not a section must behave as it does now.

The start class receives a `hint` in `NavigateToFirstViewModel` and does nothing with it. Its comment says so outright: it ignores the hint and always navigates to `ExtraSplashScreenViewModel`, whatever the framework passes in. So a platform project that knows the user wants a certain tab, say from a launcher shortcut, has a natural channel for that wish, and the channel leads nowhere.

The program already has a way to ask for a tab. Deep links and several view models publish `TabBarSectionMessage`, and the tab bar view model sets its current tab from the message's `Section`. That works while the tab bar is alive. It cannot work at launch, because the messenger delivers to whoever is subscribed at the moment of publishing and keeps nothing for later. A message sent while the splash screen is opening reaches no tab bar and is gone.

The real need is therefore to hold the wish between two moments: the start, when the hint arrives, and the point where somebody listens for section messages. `AppStart` is the right owner for that. It is where the hint arrives, and the application keeps its start object around as a singleton, so fields on it should live long enough for the wait.

I consider navigating straight to the wanted screen instead of the splash. I reject it, because the splash view model probably does start-up work that later screens rely on, and skipping it for some launches would create a second, untested start path. Passing the section through the splash as a navigation parameter is the other candidate, but then the splash and whatever follows it must each carry a value they have no interest in. Keeping the navigation call exactly as it stands avoids both.

What remains is knowing when a listener appears. The messenger library announces this itself: it publishes `MvxSubscriberChangeMessage` whenever the subscriptions for a message type change, with the type and the new count. Subscribing to that means no polling, no fixed delay that is too short on a slow device, and no change to the tab bar view model, which simply receives an ordinary section message.

The count needs some care, because the announcement is sent for removals as well as additions. If two listeners exist and one leaves, the count is still above zero, yet nobody new has arrived. So I record the count when the wait begins and compare each announcement with the last known value. With a recorded count of 2, an announcement of 1 only updates the record, and a following 2 counts as an arrival. From a cold start the record is 0 and the first subscription gives 1, which releases the section.

The announcement is raised from inside the subscribe call, and a view model probably subscribes in its constructor or early set-up. Publishing at once would run its handler before it has even stored its subscription token. I therefore yield once before publishing. Where a synchronisation context exists, as on the main thread, the rest is posted and runs after the current call unwinds; without one it continues on a pool thread. The price is an `async void` handler, which I accept since the messenger wants a plain action and the body after the yield is a single publish.

Before yielding I clear the pending section and drop the subscription to the announcements. Two listeners arriving close together then cannot each trigger a publish, and after delivery the start class has no further part in tab switching. A later deep link is not overridden by an old launch wish.

The same clearing happens at the top of every start. If the framework runs the start again with a fresh hint, the new one replaces the old, and a start with no hint forgets whatever was still waiting. The subscription token has to be held in a field, because the messenger keeps subscriptions weakly by default and the wait could otherwise end silently after a garbage collection.

Reading the hint belongs with the sections themselves, so I put it on `TabBarSectionMessage`. It accepts a `TabBarSections` value, and also a string, since shortcuts and launch extras usually carry text. Anything else, including null or a platform launch-options object, is not a section, and the start proceeds as it does today without even resolving the messenger.

For text I compare against the section names and do not use `Enum.TryParse`. That method accepts numerals and comma-separated lists, combining the listed values, so a malformed text could quietly turn into some unrelated section. A name comparison that ignores case and surrounding blanks is stricter and easy to explain. For enum values I check that the value is defined, because the tab bar casts the section straight to a tab index, and a cast 9 falls outside the documented 0 to 4.

Take the hint `"myjobs"`. Under the present lines it is discarded, the splash opens, and no section message is ever sent on its account. Under the new lines the splash opens just the same, `MyJobs` is held, and when the first listener subscribes a `TabBarSectionMessage` with `Section` equal to `MyJobs` is published. Take `"settings"`: now it is discarded, and afterwards it is too, because it matches no name and nothing is held.

One assumption needs checking. The section goes to whichever listener subscribes first after the start, and `DeviceAuthViewModel` also holds a subscription to this message type. I expect it opens only after the tab bar exists, so the tab bar is normally first, but that order should be confirmed in the running app. I leave out the pop-to-root argument when publishing, as some existing publishers do, because a freshly opened tab has nothing to reset.

Tests should pin the hint reading first: a defined value, a name in mixed case, an unknown name, a numeral as text, an undefined cast value and null. With a real messenger hub they should then check that nothing is published before a listener arrives, that exactly one message follows the first arrival, that a departing listener does not release the section, and that a second start without a hint cancels the wait. In every case the navigation to the splash must still happen. The comments that say the hint is ignored become false, so they change too, and the enum's comment now warns that the names are used as hints.

@@ -4,9 +4,12 @@
  * interfaces, then explicit registrations of configuration environments, database, caching, search
  * and wrapper components. Registered components are built when first resolved. Facades and the
  * data context are instead built anew on each resolve. Initialize ends by naming AppStart, which
- * opens the extra splash screen view model. TabBarSectionMessage is a messenger payload that asks
- * for a switch to a tab section.
+ * opens the extra splash screen view model and, when the start hint names a tab section, asks for
+ * that section as soon as a screen listens for it. TabBarSectionMessage is a messenger payload
+ * that asks for a switch to a tab section.
  */
+using System;
+
 using MvvmCross;
 using MvvmCross.IoC;
 using MvvmCross.Logging;
@@ -127,21 +130,78 @@
     }
 
     /// <summary>
-    /// Custom start that decides the first view model shown once the application has started.
+    /// Custom start that decides the first view model shown once the application has started, and
+    /// holds the tab section named by the start hint until a screen can react to it.
     /// </summary>
     public class AppStart : MvxAppStart
     {
+        // Section asked for by the start hint, or null when nothing is waiting.
+        private TabBarSectionMessage.TabBarSections? _pendingSection;
+        // The messenger references subscribers weakly, so the token is kept while waiting.
+        private MvxSubscriptionToken _listenerChangeToken;
+        private int _listenerCount;
+
         public AppStart(IMvxApplication app, IMvxNavigationService mvxNavigationService) : base(app, mvxNavigationService)
         {
         }
 
         /// <summary>
-        /// Ignores the hint and always navigates to ExtraSplashScreenViewModel, whatever hint the
-        /// framework passes in.
+        /// Always navigates to ExtraSplashScreenViewModel. A hint that is a tab section, or the
+        /// name of one, is kept and requested later; any other hint is ignored.
         /// </summary>
         protected override System.Threading.Tasks.Task NavigateToFirstViewModel(object hint = null)
         {
+            HoldSectionFromHint(hint);
             return NavigationService.Navigate<ExtraSplashScreenViewModel>();
+        }
+
+        private void HoldSectionFromHint(object hint)
+        {
+            // A new start replaces whatever an earlier one was still waiting for.
+            ForgetPendingSection();
+
+            if (!TabBarSectionMessage.TryReadSection(hint, out var section))
+            {
+                return;
+            }
+
+            var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+            _pendingSection = section;
+            _listenerCount = messenger.CountSubscriptionsFor<TabBarSectionMessage>();
+            _listenerChangeToken = messenger.Subscribe<MvxSubscriberChangeMessage>(OnListenersChanged);
+        }
+
+        private async void OnListenersChanged(MvxSubscriberChangeMessage message)
+        {
+            if (message.MessageType != typeof(TabBarSectionMessage) || _pendingSection == null)
+            {
+                return;
+            }
+
+            // The messenger also reports listeners that leave; only a new one is of interest.
+            var listenerAdded = message.SubscriberCount > _listenerCount;
+            _listenerCount = message.SubscriberCount;
+            if (!listenerAdded)
+            {
+                return;
+            }
+
+            var section = _pendingSection.Value;
+            ForgetPendingSection();
+
+            // This runs inside the listener's own subscribe call, so let that call finish first.
+            await System.Threading.Tasks.Task.Yield();
+            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new TabBarSectionMessage(this, section));
+        }
+
+        private void ForgetPendingSection()
+        {
+            _pendingSection = null;
+            if (_listenerChangeToken != null)
+            {
+                Mvx.IoCProvider.Resolve<IMvxMessenger>().Unsubscribe<MvxSubscriberChangeMessage>(_listenerChangeToken);
+                _listenerChangeToken = null;
+            }
         }
     }
 
@@ -149,7 +209,8 @@
     {
         /// <summary>
         /// Explicit values 0 to 4 give each section a fixed index, which Section exposes to
-        /// receivers.
+        /// receivers. The names are accepted as start hints, so renaming one changes which hints
+        /// work.
         /// </summary>
         public enum TabBarSections
         {
@@ -179,5 +240,33 @@
         /// PopToRoot if the tab is already active.
         /// </summary>
         public bool PopToRoot { get; set; }
+
+        /// <summary>
+        /// Reads a tab section from a start hint, which may be a section value or a section name in
+        /// any letter case. Returns false for anything else, numbers given as text included.
+        /// </summary>
+        public static bool TryReadSection(object hint, out TabBarSections section)
+        {
+            if (hint is TabBarSections value && Enum.IsDefined(typeof(TabBarSections), value))
+            {
+                section = value;
+                return true;
+            }
+
+            if (hint is string name)
+            {
+                foreach (TabBarSections candidate in Enum.GetValues(typeof(TabBarSections)))
+                {
+                    if (string.Equals(candidate.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        section = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            section = default(TabBarSections);
+            return false;
+        }
     }
 }
